The example host only ever plays the start path: load the start scene, run frames until Lua's main is required, then lose focus, pause and quit. It never plays what a phone does all the time: the player switches apps, the game goes to the background and then comes back. The resume half of the focus and pause handlers, in Lua, GameMain and the Umeng manager, therefore never runs here. I want an opt-in command-line switch that sends a started game to the background and back before the usual shutdown. Runs without the switch must behave exactly as today.

Today `Main` reads the mode from `args[0]`, defaulting to "streaming". It rejects anything other than streaming, editor or encrypted with a usage message and exit code 2, and ignores every later argument. After `LoadStartScene` it steps frames of `FrameTime` until `gameMain.launcherModule` becomes null or 600 frames have passed. It then prints whether Lua started and shuts down: `SendFocus(false)`, `SendPause(true)`, one `Step`, `Quit`. The only focus and pause messages the game ever receives are the ones going into the background. `SendPause(false)` and `SendFocus(true)` are never sent, so nothing on the return path is ever exercised by this host.

The switch has to be opt-in, because the default run is what the header comment documents and what people already use. I'll call it `--suspend`, since the user types it. Parsing it raises a compatibility problem. The mode is positional and only `args[0]` is read. If I simply looked for the flag anywhere, `Example --suspend` would still put "--suspend" into `mode`, hit the usage check and return 2. I could rewrite the parsing as a loop over all arguments, but that changes how stray extra arguments behave, and today they are silently ignored. The smaller move is to note whether "--suspend" is present, filter it out of `args` with `Array.FindAll`, and leave the existing positional logic untouched on what remains.

Two examples show the effect. With `{"--suspend"}`, the present lines set `mode` to "--suspend", print "usage: Example [editor|encrypted]" and return 2. With the new lines, `suspend` is true, the filtered array is empty, `mode` falls back to "streaming", and the run goes ahead with the background trip. With `{"editor"}`, both versions give editor mode and no trip. With `{"editor", "--suspend"}`, the present lines ignore the second argument. The new lines run in editor mode and make the trip. The usage text gains "[--suspend]", and that is the one message that changes.

The trip goes in its own method, `SuspendAndResume`, rather than inline in `Main`. It follows the order a phone uses. Going out, focus is lost and then the app pauses. Coming back, the app resumes and then focus returns. One `Step` follows the pause, just as the existing shutdown sequence does, so handlers that act on the next frame get their chance. After the resume it steps a fixed number of frames, so whatever the game does on return (Lua timers, coroutines, the Umeng manager) actually runs before shutdown. I make the method public, like `LoadStartScene`. The test suite already builds the scene through `Program.LoadStartScene()`, and a test can then drive the same lifecycle without going through `Main`.

The number of resumed frames becomes a constant beside `FrameTime`, `ResumedFrames = 30`, which is one second at 1/30 s per frame. I pass it as a parameter rather than reading the constant inside the method. That way a test can choose a shorter or longer run. It also keeps the 600-frame start limit, which I leave alone, separate from this new count.

The trip runs only if Lua started. If `launcherModule` is still non-null after 600 frames, the game is stuck in the launcher, and bouncing it through the background proves nothing. Worse, it could bury the real failure under noise. In that case I print that the trip is skipped and go straight to the existing shutdown. The exit code keeps depending only on `started`, so a suspended run that started returns 0 and one that did not returns 1, as before. I considered making the exit code also reflect the trip. But nothing observable here says whether a resume "succeeded" beyond not throwing, and an exception from a handler would probably propagate out of `FrameDriver` and end the process anyway.

The final shutdown still sends focus false, pause true, one step and quit after the trip. So in a suspended run the game sees two background transitions. That is realistic: a player who comes back and then closes the app produces exactly that sequence. The header comment describes the host's behaviour and its usage, so it has to mention the switch, otherwise it becomes false. Nothing else in `LoadStartScene` or `Widget` needs to change. The scene layout is the same in both modes.

Edge cases: "--suspend" given twice is removed entirely by the filter and acts once. The flag is matched exactly and case-sensitively, like the mode names already are. A mode placed after the flag, as in `{"--suspend", "encrypted"}`, works because the filter leaves "encrypted" at index 0. A misspelled mode still gets the usage message and exit code 2.

A test should build the scene with `LoadStartScene`, step until `launcherModule` is null, and call `SuspendAndResume` with a small frame count. It should then check that the launcher stays gone and that nothing throws. That pins down that the resume path runs cleanly on a started game. A second case worth having runs the start in encrypted mode before the trip, since Lua loading differs there.

@@ -1,5 +1,7 @@
 // The host's part of a start, as Unity does it: load the start scene, run frames, then send
-// focus, pause and quit. Usage: Example [editor|encrypted] (default: streaming-assets mode).
+// focus, pause and quit. With --suspend, a started game is first sent to the background and
+// brought back, as a phone does when the player switches apps.
+// Usage: Example [editor|encrypted] [--suspend] (default: streaming-assets mode).
 using System;
 using System.IO;
 using KEngine;
@@ -8,13 +10,19 @@
 public static class Program
 {
     const float FrameTime = 1f / 30;
+    // Frames run after coming back from the background, one second at FrameTime.
+    const int ResumedFrames = 30;
 
     public static int Main(string[] args)
     {
+        // The switch may stand anywhere; the mode is the first argument that is left.
+        bool suspend = Array.IndexOf(args, "--suspend") >= 0;
+        if (suspend)
+            args = Array.FindAll(args, a => a != "--suspend");
         string mode = args.Length > 0 ? args[0] : "streaming";
         if (mode != "streaming" && mode != "editor" && mode != "encrypted")
         {
-            Console.Error.WriteLine("usage: Example [editor|encrypted]");
+            Console.Error.WriteLine("usage: Example [editor|encrypted] [--suspend]");
             return 2;
         }
         KResourceModule.IsEditorLoadAsset = mode == "editor";
@@ -34,6 +42,15 @@
         }
         bool started = gameMain.launcherModule == null;
         Console.WriteLine(started ? "Lua started after " + frames + " frames" : "Lua did not start within " + frames + " frames");
+
+        if (suspend)
+        {
+            // A game stuck in the launcher has nothing to resume; go straight to the shutdown.
+            if (started)
+                SuspendAndResume(ResumedFrames);
+            else
+                Console.WriteLine("Skipping the background trip: Lua did not start");
+        }
 
         FrameDriver.SendFocus(false);
         FrameDriver.SendPause(true);
@@ -77,6 +94,26 @@
         return gameMain;
     }
 
+    /// <summary>
+    /// A trip to the background and back, in the order a phone sends it: focus goes, then the
+    /// app pauses; on return it resumes before focus comes back. One frame is stepped while
+    /// paused, as the shutdown does, then the game runs on for the given number of frames.
+    /// </summary>
+    public static void SuspendAndResume(int resumedFrames)
+    {
+        Console.WriteLine("Sending the app to the background");
+        FrameDriver.SendFocus(false);
+        FrameDriver.SendPause(true);
+        FrameDriver.Step(FrameTime);
+
+        Console.WriteLine("Bringing the app back");
+        FrameDriver.SendPause(false);
+        FrameDriver.SendFocus(true);
+        for (int i = 0; i < resumedFrames; i++)
+            FrameDriver.Step(FrameTime);
+        Console.WriteLine("Ran " + resumedFrames + " frames after resuming");
+    }
+
     static T Widget<T>(string name, GameObject parent) where T : Component
     {
         var go = new GameObject(name);
